The ad-service test fixture is hard to trust when something goes wrong. A `WaitFor` call throws away every line it reads but does not match. A test that waits for two lines in the opposite order to how the stub printed them therefore loses the first one and times out. If the stub dies at startup, the fixture sits through the full timeout and gives no hint why. The fixture also leaves the process-wide default proxy pointing at the dead stub after it is disposed.

The wanted behaviour:
- Lines that one wait passes over stay available to later waits.
- A stub that exits makes waiting fail at once, with its exit code and error output.
- Disposal restores the previous proxy.
- A test pins the out-of-order case.

The fixture starts the Python stub and queues each line it prints into a `BlockingCollection<string>`. `WaitFor` then takes lines one at a time with a 10-second `TryTake`. It returns the first line the predicate accepts. Every line before it is simply discarded, and the comment above the loop says so. That is fine while each test waits for exactly one kind of line, printed after everything it does not care about. It breaks as soon as a test wants two different lines and waits for the later one first. The earlier line is taken, fails the predicate, and is gone; the second wait can never see it. The existing status-report test only gets away with it because it waits for a single line naming its own device.

Two status reports show the problem concretely. Suppose device-3's report is sent and then device-4's, and the stub prints a line for each, probably in that order since the calls are synchronous. The test first waits for "device-4", then for "device-3".

Under the present loop, the first call reads the device-3 line, rejects it and drops it, then reads and returns the device-4 line. The second call finds the queue empty. It waits 10 seconds and throws `TimeoutException` with "the ad service printed no such line".

What I want instead is a backlog. Lines a call passes over are appended to it, and every call searches the backlog first, oldest first, before it touches the live queue. In the same example, the device-3 line ends up in the backlog. The second call finds it there and returns it at once, without waiting at all.

A matched line is removed from the backlog, just as a matched line from the queue is never re-queued. So the impression test still works: it calls `WaitFor` in a loop with the same predicate and gathers distinct lines into a set. Each call still returns a different line.

I considered leaving `WaitFor` alone and having tests collect lines themselves, but that pushes the same bookkeeping into every test that waits for more than one thing. I also considered a peek-style API that never consumes anything. That would change what the impression test's loop gets back, because every call would return the first GET line again. Consuming matches and keeping non-matches keeps all current callers' results the same and only adds what they lacked.

One consequence of keeping lines is that stale lines from earlier tests stay searchable. In this class every predicate names something only its own test produces: "device-2", the impression query "imp?ad=", and the new device-3 and device-4. So nothing can pick up another test's leftovers. The backlog grows for the lifetime of the fixture, but a handful of lines per test is nothing.

I do not need a lock around the backlog. Only the test thread calls `WaitFor`, and xUnit runs the tests of one class one after another. The output handler thread only ever touches the blocking collection.

The second weakness is startup failure. Today, if the stub crashes before printing its listening line, the constructor's `WaitFor` spends 10 seconds and throws the generic timeout. Standard error is not redirected either, so the reason is not in the exception.

The output handler already receives a null `Data` when standard output closes, and at the moment it ignores it. I will use that event to call `CompleteAdding` on the collection. After that, `TryTake` returns false immediately once the queue is drained, so the loop ends without waiting. `WaitFor` can then tell the two endings apart with `lines.IsCompleted`:
- If the collection is completed, the stub is gone. It throws `InvalidOperationException` saying the service exited before printing such a line, together with the exit code and whatever the stub wrote to standard error.
- Otherwise, it throws exactly the `TimeoutException` it throws today, with the same text.

That keeps the existing failure unchanged and gives the new case its own, faster, more informative one.

For the error text I redirect standard error and gather its lines into a `StringBuilder` under a lock. The error handler runs on its own thread and `ExitMessage` reads the builder from the test thread.

There is an ordering subtlety. The null on standard output can arrive before the last error lines have been delivered. So `ExitMessage` first calls `WaitForExit(5000)` and, if that succeeds, the parameterless `WaitForExit()`. The parameterless call is the documented way to make sure the asynchronous readers have finished. Once the process has exited, `ExitCode` is safe to read, so it goes into the message only when `HasExited` is true.

Take a stub that cannot start, say because its ads file is unreadable. At present the fixture constructor throws a `TimeoutException` after 10 seconds. With the change it throws `InvalidOperationException` as soon as the output closes, carrying the exit code and the stub's error output.

Disposal has two problems. The constructor overwrites `WebRequest.DefaultWebProxy`, and nothing ever puts it back. Because the proxy is process-wide, any test class that runs after this fixture is disposed would still send its requests to a port nobody listens on. I capture the previous proxy before starting the stub and restore it in `Dispose`.

`Dispose` also calls `Kill` unconditionally. On a stub that has already died, that can throw out of the fixture teardown and mask the real failure. So it now kills only when `HasExited` is false, waits for the exit, and disposes the `Process`.

The header comment says the fixture queues every line so tests can check what the service received. It also explains why the proxy-swapping test must restore the proxy. I extend it to say that passed-over lines are kept for later calls, that an exited stub ends waiting at once, and that disposal restores the proxy. The comment above the `TryTake` loop currently claims unmatched lines are dropped and that the method throws only after 10 quiet seconds. I rewrite it, because both statements become false.

The new test pins the out-of-order case against the real service rather than against the fixture in isolation. It sends status reports for device-3 (ad 101, status 2) and device-4 (ad 101, status 3), asserting code 0 for each. It then waits for device-4 first and checks the line holds `[{"ad-id": 101, "status": 3}]`, then waits for device-3 and checks `[{"ad-id": 101, "status": 2}]`. I reuse status values the existing status test already sends, so the stub is certain to accept them, and the expected text follows the exact formatting that test already relies on.

If the stub happens to print device-4's line first, the test still passes; it just does not exercise the backlog that run. That is acceptable, because the point is that waiting order no longer has to match printing order.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the request classes, run against the Python ad-service stub. The shared
  * fixture starts the stub, learns its port from its listening line, and points the process-wide
- * WebRequest.DefaultWebProxy at it. It also queues every line the stub prints, so tests can check
- * what the service received through WaitFor. xUnit builds one fixture for the whole class, so the
- * test that swaps the proxy must put it back.
+ * WebRequest.DefaultWebProxy at it, putting the earlier proxy back when it is disposed. It also
+ * queues every line the stub prints, so tests can check what the service received through
+ * WaitFor; lines one call passes over are kept for later calls, so a test may wait for its lines
+ * in any order. If the stub exits, waiting fails at once with its exit code and error output.
+ * xUnit builds one fixture for the whole class, so the test that swaps the proxy must put it back.
  */
 using Evlabex.Network;
 using Newtonsoft.Json;
@@ -37,20 +39,49 @@
         public static readonly string Root = FindRoot();
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        // Lines a WaitFor call read but did not match; later calls search them first.
+        private readonly List<string> backlog = new List<string>();
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly IWebProxy previousProxy;
 
         public AdService()
         {
+            previousProxy = WebRequest.DefaultWebProxy;
             // -u makes Python unbuffered, so each line reaches the redirected output as soon as it
             // is printed and WaitFor can see it.
             process = Process.Start(new ProcessStartInfo("python3", "-u stubs/adservice.py --appkey " + AppKey + " --ads stubs/ads.json")
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Data is null when the output closes, so only real lines are queued.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // Data is null when the output closes; that ends the queue, so a WaitFor call made
+            // after the stub has exited fails at once instead of waiting out its timeout.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lines.Add(e.Data);
+                }
+                else
+                {
+                    lines.CompleteAdding();
+                }
+            };
+            // Standard error is kept so a failed wait can say why the stub stopped.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocks until the stub announces its port, which is the second space-separated word
             // of the listening line.
             string port = WaitFor(line => line.StartsWith("listening")).Split(' ')[1];
@@ -69,23 +100,67 @@
 
         public string WaitFor(Func<string, bool> match)
         {
+            // Lines an earlier call passed over are searched first, oldest first.
+            int index = backlog.FindIndex(seen => match(seen));
+            if (index >= 0)
+            {
+                string found = backlog[index];
+                backlog.RemoveAt(index);
+                return found;
+            }
             string line;
-            // Each TryTake waits up to 10 seconds. Lines that don't match are consumed and
-            // dropped, so later calls never see them, and the method throws only after 10 quiet
-            // seconds.
+            // Each TryTake waits up to 10 seconds. Lines that don't match are kept in the backlog
+            // for later calls. The method throws after 10 quiet seconds, or as soon as the stub's
+            // output has closed and every queued line has been read.
             while (lines.TryTake(out line, 10000))
             {
                 if (match(line))
                 {
                     return line;
                 }
+                backlog.Add(line);
+            }
+            if (lines.IsCompleted)
+            {
+                throw new InvalidOperationException(ExitMessage());
             }
             throw new TimeoutException("the ad service printed no such line");
         }
 
+        private string ExitMessage()
+        {
+            // Once standard output has closed the stub is ending; the parameterless wait after a
+            // timed one lets the error reader deliver its last lines before they are read here.
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+            }
+            string message = "the ad service exited before printing such a line";
+            if (process.HasExited)
+            {
+                message += " (exit code " + process.ExitCode + ")";
+            }
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                {
+                    message += ": " + errors.ToString().Trim();
+                }
+            }
+            return message;
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            // The proxy is process-wide, so it goes back to what it was before the stub started
+            // rather than keep pointing at a port nobody listens on.
+            WebRequest.DefaultWebProxy = previousProxy;
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 
@@ -171,6 +246,22 @@
             // The stub prints the received status list on a line naming the device uuid, so
             // matching on device-2 picks out this test's report.
             Assert.Contains("[{\"ad-id\": 101, \"status\": 2}, {\"ad-id\": 102, \"status\": 3}]", service.WaitFor(line => line.Contains("device-2")));
+        }
+
+        [Fact]
+        public void StatusReportsCanBeAwaitedInAnyOrder()
+        {
+            foreach (string uuid in new[] { "device-3", "device-4" })
+            {
+                ADDownLoadStatusRequest request = Signed(new ADDownLoadStatusRequest { Uuid = uuid });
+                request.RequestBody.StatusData.Add(new ADItemDownloadStatus { AdId = 101, Status = uuid == "device-3" ? 2 : 3 });
+                Assert.Equal(0, NetworkCenter.Instance.SendRequest<ADDownLoadStatusRequest, ADDownLoadStatusResponse>(request).Code);
+            }
+
+            // device-3's line is printed first, so waiting for device-4 passes over it; the
+            // fixture must keep it for the second wait.
+            Assert.Contains("[{\"ad-id\": 101, \"status\": 3}]", service.WaitFor(line => line.Contains("device-4")));
+            Assert.Contains("[{\"ad-id\": 101, \"status\": 2}]", service.WaitFor(line => line.Contains("device-3")));
         }
 
         [Fact]
